Copying and merging register tables walk the key list and then look every register up again by name. Each entry costs an extra hash lookup, and the code reads as if key and register could disagree. Both loops should take each name and its register together, in one pass. Results, order and which register wins a name clash must stay as they are today.

Clone and AddRange both loop over `Keys` and then fetch the matching register through the indexer. Clone uses `base[item]` and AddRange uses `infos[item]`. Every entry therefore costs a second hash lookup with the case-insensitive comparer. That is not a bug, but it is the indirect way to read a dictionary. The `base[item]` form is odd too: the class does not hide the indexer, so `base` adds nothing and only makes a reader wonder whether it matters. Enumerating the dictionary directly yields `KeyValuePair<string, RegisterInformation>` entries, so name and register come from the same slot. That is the plain idiom and it says what the loop means.

I leave the rest of the code alone. `TryAdd` would fold the `ContainsKey` check and the `Add` into one call, but it only exists on newer framework versions, and nothing here shows which one the engine targets, so a plain `ContainsKey` check stays. The filter loops and the lazy `RegisterFilters` getter are not part of this idiom. A `??=` there would also assume a newer language version. RegistersInformations scans values only and never uses the indexer, so it stays as it is.

Behaviour has to stay the same in every case. A Dictionary enumerates its entries in the same order as its `Keys` collection, so clones and merged tables receive entries in the same sequence as before. The key stored in the target is still the incoming key as the source spells it. When "PA0" is already present and the incoming table holds "pa0", `ContainsKey` still reports a match through the target's comparer. The existing register is kept and the incoming one is dropped, as the comment says. If someone passes a table to its own AddRange, every `ContainsKey` is true, so nothing is added while the table is enumerated, just as before. The filter loop after it behaves exactly as it does now. Callers such as the loader's repeated `dependentList.AddRange(...)` calls and RegisterService's `reginfos.AddRange(infos)` see no change.

Take a source table with "PA0" mapped to r1 and "P1" mapped to r2, merged into a target that already holds "pa0" mapped to r0. Today the target ends with "pa0"→r0 and "P1"→r2, after three lookups: two `ContainsKey` calls and one indexer read. After the change the outcome is identical, with only the two `ContainsKey` lookups. Cloning that target today yields "pa0"→clone(r0) and "P1"→clone(r2), and it still does.

A test should pin down three things: entry order in a clone, that a clone's registers are distinct instances equal in content, and that AddRange keeps the target's register on a case-differing name while adding new names under their incoming spelling.

@@ -29,9 +29,9 @@
             // The new collection comes from the same constructor, so it keeps the case-insensitive
             // comparer.
             RegisterInformationCollection collection = new RegisterInformationCollection();
-            foreach (var item in this.Keys)
+            foreach (KeyValuePair<string, RegisterInformation> pair in this)
             {
-                collection.Add(item, (RegisterInformation)base[item].Clone());
+                collection.Add(pair.Key, (RegisterInformation)pair.Value.Clone());
             }
             // A collection whose filters were never created gives a clone with none; otherwise
             // each existing filter is cloned.
@@ -50,13 +50,13 @@
 
         public void AddRange(RegisterInformationCollection infos)
         {
-            foreach (var item in infos.Keys)
+            foreach (KeyValuePair<string, RegisterInformation> pair in infos)
             {
                 // When a name is already present, the current register is kept and the incoming
                 // one dropped; filters are appended with no duplicate check.
-                if (!ContainsKey(item))
+                if (!ContainsKey(pair.Key))
                 {
-                    Add(item, infos[item]);
+                    Add(pair.Key, pair.Value);
                 }
             }
             foreach (var item in infos.RegisterFilters)
